On a question answered from a numbered option list, the option marked as checked is worked out only once, when the item is built. If the selected value changes afterwards, the old option stays marked and the new one does not, while the follow-up question already reacts to the new value. The checked option should always match the current selection, including when nothing valid is selected.

The item keeps the chosen primary answer in RadioSelected, which starts as HappyIndex turned into a string, with null becoming "0". For the numbered list, the loop over SingleRadioTypeAnswers sets IsChecked from the local primaryAnswer, and that happens once, during construction. Nothing in that loop looks at RadioSelected, so a later change to it never reaches the options. The header comment says IsSecondaryAvailable is recomputed from RadioSelected on every change, so one item can hold two different ideas of the current answer: the follow-up goes by the new value and the checked flags go by the starting one.

Take three options and a HappyIndex of 3. Today the option at index 2 is checked, and after RadioSelected becomes "1" it is still checked while index 0 is not. With the flags driven by RadioSelected, the start is identical, and the change to "1" leaves index 0 checked and the other two unchecked. Now take a null HappyIndex: RadioSelected is "0", the comparison is against index -1, and no option is checked, today and afterwards. If "2" is then selected, index 1 becomes checked, where today nothing does.

I prefer to observe RadioSelected with WhenAnyValue and set the flags in the subscription. WhenAnyValue delivers the current value as soon as it is subscribed to, so the same code covers the starting state and the separate use of primaryAnswer in the loop can go. The numbering does not depend on the selection, so it stays in its own loop and runs once. I considered going the other way, deriving RadioSelected from the options' IsChecked, but RadioSelected is already the value the item starts from and the follow-up depends on, and I would have to check whether the option view model announces changes to IsChecked. Observing one string is the smaller commitment. It does mean that setting IsChecked directly on an option still does not alter RadioSelected, just as today.

Text that is not a number, or null, parses to 0 and clears every flag. A number beyond the list, such as "9" with three options, also matches no index, so nothing is checked, and there is no array access by the selected number that could go out of range. When the selection moves to a lower number, the new option is set just before the old one is cleared, so two flags are true for an instant; the final state is right, and a bound radio group probably tolerates that, though it is worth a look on the survey screen. The subscription is from the item to itself, so it does not keep the item alive through some longer-lived object.

Subscribe with a lambda is an extension method in the System namespace, so that import is needed. The comment on the null HappyIndex explains itself through the construction loop and has to be reworded. SurveyPageViewModel builds these items through the constructor, whose signature stays as it is. A test should build an item with three matching answers and a HappyIndex of 3, check the initial flags and numbers, then set RadioSelected to "1", "9" and a non-number, and assert after each step exactly which options are checked.

@@ -4,7 +4,10 @@
  * type 2 it builds a numbered radio list from the primary answers that belong to this question.
  * When a secondary question and its answers are given, IsSecondaryAvailable is recomputed from
  * RadioSelected on every change. _answerType is fixed in the constructor.
+ * The checked option of the radio list follows RadioSelected in the same way. The link is one-way:
+ * setting IsChecked on an option does not change RadioSelected.
  */
+using System;
 using System.Linq;
 using SyroLix.Models.RestResponse.SurveyModels;
 using ReactiveUI;
@@ -22,8 +25,8 @@
             _secondaryQuestion = secondaryQuestion;
             _number = number;
 
-            // A null HappyIndex becomes 0, which matches no option, because the loop below checks
-            // index i == -1.
+            // A null HappyIndex becomes 0, which matches no option, because the options are
+            // numbered from 1.
             var primaryAnswer = _primaryQuestion.HappyIndex ?? 0;
 
             RadioSelected = primaryAnswer.ToString();
@@ -38,11 +41,25 @@
 
                 for(int i = 0; i < SingleRadioTypeAnswers.Length; i++)
                 {
-                    // Example: with HappyIndex 3, the option at index 2 is checked and every
-                    // option gets AnswerNumber "1", "2", "3" and so on.
-                    SingleRadioTypeAnswers[i].IsChecked = (i == primaryAnswer - 1);
+                    // The options get AnswerNumber "1", "2", "3" and so on.
                     SingleRadioTypeAnswers[i].AnswerNumber = (i + 1).ToString();
                 }
+
+                // Runs immediately for the starting value and again on every change.
+                this.WhenAnyValue(vm => vm.RadioSelected)
+                    .Subscribe(x =>
+                    {
+                        // A value that is not a number leaves selectedNumber at 0, which
+                        // unchecks every option.
+                        int.TryParse(x, out var selectedNumber);
+
+                        // Example: a selection of "3" checks the option at index 2 and unchecks
+                        // all the others.
+                        for(int i = 0; i < SingleRadioTypeAnswers.Length; i++)
+                        {
+                            SingleRadioTypeAnswers[i].IsChecked = (i == selectedNumber - 1);
+                        }
+                    });
             }
 
             // If either argument is null, SecondaryDescr and Answers stay null and
